The two handshake messages, device signature and unlock, take a caller-supplied key but accept arrays of the wrong size. A longer array is quietly cut to its first 16 bytes, so a wrong key goes to the device unnoticed. A shorter one fails with a generic copy error. Both should reject any key that is not exactly 16 bytes, with a message that names the problem.

`SetSignature` on `DeviceSignatureDhMessage` and `SetPayload` on `UnlockDeviceDhMessage` each do one thing: `Buffer.BlockCopy( clientKey, 0, _buffer, 6, 16 )`. The copy length is fixed at 16 no matter how long `clientKey` is. The comment above `SetSignature` states the result. A key shorter than 16 bytes makes `BlockCopy` throw, and anything past the sixteenth byte is ignored. For a handshake value, ignoring the extra bytes is the real bug. The unlock path builds the message, calls `SetPayload(payload)` and sends it. If a 32-byte value ever arrives there, the device gets only the first half and the handshake fails with no local sign of the cause.

The fix is to check the length at the point where the value enters the message. The exact-16 requirement belongs to this wire layout, and both setters write the same 16 bytes at offset 6, so both get the same check. I am not changing the copy to use `clientKey.Length`. That would overrun or underfill the payload slot reserved by `Initialize( MessageType, 16 )` and break the fixed layout the device expects. Padding or truncating on the caller's behalf would hide the same mistake the current code hides, so the setters reject the value instead.

Today a null `clientKey` reaches `BlockCopy`, which throws `ArgumentNullException`. If I read `clientKey.Length` first, null would throw `NullReferenceException` instead. So the condition is `clientKey != null && clientKey.Length != 16`, and null still falls through to `BlockCopy` with the exception it gets now. A short array already ends in an `ArgumentException` from `BlockCopy`. The new check throws the same exception type, but the message now states the required length and the length received, and the parameter name is `clientKey`. A long array is the one case whose outcome changes, from silent truncation to an `ArgumentException`. A caller would notice that, and it is the intended difference. Exactly 16 bytes behaves as before. `GetSignature` needs no change, because it always copies into its own 16-byte array.

Some examples. A 32-byte key passed to `SetSignature` today fills bytes 6 through 21 of the buffer with its first 16 bytes and drops the rest. With the check, it throws an `ArgumentException` saying the signature must be exactly 16 bytes and got 32, and the buffer stays untouched. An 8-byte key passed to `SetPayload` today throws `BlockCopy`'s generic out-of-bounds `ArgumentException`. With the check, it throws an `ArgumentException` that reports 8. A 16-byte key is copied exactly as now.

The comment in `SetSignature` says extra bytes are ignored and that `BlockCopy` is what rejects short keys, and the one in `SetPayload` says `clientKey` must have at least 16 bytes. Both statements become false, so I rewrite the comments to say any other length is rejected. Tests should cover 15, 16 and 17 bytes and null for both setters. They should assert that 16 bytes round-trips through `GetSignature` unchanged, that 15 and 17 throw `ArgumentException` with `ParamName` equal to "clientKey", and that null still throws `ArgumentNullException`.

@@ -31,9 +31,16 @@
 
 		public void SetSignature( byte[] clientKey)
 		{
-			// Copies exactly 16 bytes into the payload, which starts at offset 6 of the buffer;
-			// clientKey must hold at least 16 bytes or BlockCopy throws, and any bytes past the
-			// sixteenth are ignored.
+			// Copies exactly 16 bytes into the payload, which starts at offset 6 of the buffer.
+			// A key of any other length is rejected instead of being truncated or failing inside
+			// BlockCopy, so a mis-sized handshake value never reaches the device.
+			if( clientKey != null && clientKey.Length != 16 )
+			{
+				throw new ArgumentException(
+					string.Format( "Device signature must be exactly 16 bytes, got {0}.", clientKey.Length ),
+					"clientKey" );
+			}
+
 			Buffer.BlockCopy( clientKey, 0, _buffer, 6, 16 );
 		}
 		
@@ -130,8 +137,15 @@
 
 		public void SetPayload( byte[] clientKey)
 		{
-			// Same layout as the signature message: 16 bytes at offset 6, and clientKey must have
-			// at least 16 bytes.
+			// Same layout as the signature message: 16 bytes at offset 6, and clientKey must be
+			// exactly 16 bytes; any other length is rejected instead of being truncated.
+			if( clientKey != null && clientKey.Length != 16 )
+			{
+				throw new ArgumentException(
+					string.Format( "Unlock payload must be exactly 16 bytes, got {0}.", clientKey.Length ),
+					"clientKey" );
+			}
+
 			Buffer.BlockCopy( clientKey, 0, _buffer, 6, 16 );
 		}
 	}
